When the categorical variable check on a predictive model fails, the caller only gets false. That one answer covers several different situations: no predictors at all, nothing but categorical ones, a layout that is too small, or too many categorical fields. Text fields also count as categorical without being flagged, which makes the last case especially puzzling.

Let callers find out which rule a selection breaks, how many categorical fields are allowed and how many are over, which fields are predictors, and which count as categorical only because they are not numeric. The existing yes/no answer must stay the same for every layout.

IsCategoricalVariableValid makes two separate decisions and returns one bool for both. First it looks for an included field that is neither categorical nor dependent and returns false if there is none. Then it compares the number of categorical variables with the number of fields in the layout minus two. A caller that gets false cannot tell which of these failed, so it cannot tell the user what to change.

The linear regression item is where this matters today, because it tests IsCategoricalVariableValid during its own checks. The decision tree and the generalized linear model derive from the same base but only ask whether a dependent variable is set and have the model path verified. So the bool has to keep its name, its signature and its answers, and the extra information has to sit beside it.

The second rule is harder to understand from outside than the first. GetCategoricalVariables counts a field when it is flagged categorical or when it is not numeric. The loop in the validity check reads only the IsCategorical flag. An unflagged text field therefore satisfies the first rule as a non-categorical field and still uses up a place under the second. A user who has ticked nothing as categorical can fail the limit, and nothing in the result hints at why.

Take a layout of five included fields: one dependent numeric field and four text fields, none of them flagged categorical. The loop finds an unflagged predictor, so isAny becomes true. The categorical count is 4, the limit is 5 minus 2, which is 3, and the present code returns false. With the change the same layout yields TooManyCategorical, an allowed count of 3, an excess of 1, and the names of all four text fields as implicitly categorical. The bool is still false.

Now take three included fields, one dependent and the other two flagged categorical. Today the loop finds nothing, the method returns false early, and the result looks just like the previous one. After the change it is OnlyCategoricalPredictors. The remedy differs here: the user needs to include or unflag a predictor, and cutting one categorical field would not be enough by itself.

The early return also hides two cases. If nothing is included apart from the dependent variable, calling the problem categorical would mislead, because there is no predictor of any kind. I separate the two by asking whether any included, non-dependent field exists. That question is useful in its own right, so it becomes GetPredictorVariables, which returns the names. It reads Layout.Fields, the same collection the loop walks, so the two cannot disagree about which fields were considered.

The subtraction has a corner as well. With a single included, unflagged, numeric field that is not dependent, the loop passes, the categorical count is 0 and the comparison is 0 <= -1, which is false. Reporting too many categorical variables when there are none would be absurd. So a layout with fewer than two fields gets its own answer, TooFewFields, once the first rule has passed. The old comparison could never succeed for such a layout, since a count is never negative, so the bool does not move.

That corner also decides how the limit is computed. GetMaxCategoricalVariableCount should not hand a negative number to something that may print it, so it stops at zero. If the validity check relied on that floored value alone, the single-field layout would start to pass, with 0 not exceeding 0. The explicit size test before the excess test prevents that. From two fields upward the floor never applies, and an excess above zero is exactly the negation of the present comparison.

For the result type I choose an enum over a message string. The file imports Selmerel.Localization, so user-facing text is probably expected to go through it, and I would have to guess at resource keys. An enum leaves the wording to the model item that does the verifying, which can then combine the reason with the counts and names. None comes first so that the default value means there is nothing wrong.

I considered letting IsCategoricalVariableValid keep its body and writing a second method that repeats the rules to find the reason. That would leave two copies of the same thresholds, and the first adjustment to one of them would make the reason contradict the verdict. Instead the existing body becomes GetCategoricalVariableIssue, and the bool simply asks whether the issue is None. There is one place where the rules are evaluated, in the same order as before.

The new information is exposed through methods, not properties. These items carry settings such as a save path marked with Parameterize, and whatever persists or copies them probably looks at properties; I would have to check that elsewhere. Methods stay clear of the question, and they match GetCategoricalVariables and IsDependentVariableSet, which already work that way. The number two moves into a private constant, because both the limit and the size test now depend on it.

GetImplicitCategoricalVariables reads Layout.Meta.Elements, as GetCategoricalVariables does, because its job is to explain that count. Its names are always a subset of the names counted there. I keep the limit based on Layout.Fields.Count, which counts every field in the layout whether or not it is included. That may be generous when fields are excluded, but tightening it would reject selections that pass today, and that is a different decision from explaining the current one.

Tests should pin the bool and the reason together. The five-field layout with four text predictors should give TooManyCategorical with an excess of 1, and making one of those text fields numeric should give None with an excess of 0. The three-field layout with both predictors flagged should give OnlyCategoricalPredictors, an empty layout or one holding only the dependent variable should give NoPredictor, and one lone numeric predictor should give TooFewFields with a limit of 0.

It is also worth a test that a flagged text field appears in GetCategoricalVariables but not in GetImplicitCategoricalVariables, and that an excluded or dependent text field appears in neither. The comments need small updates too: the header should mention the new reason, and the remark above the loop should say that it looks at the flag alone, since that difference is what the implicit list exists to explain. Showing the reason in the linear regression item's verification is a natural follow-up, and nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * stored on its own: it is the IsDependent flag on the Layout fields, so the index and name
  * properties read and write that flag. Setting previewType picks a new MetaBuilder, and
  * GetAdvancedDiagnosticsMeta reads that builder. The categorical helpers use the same flags to
- * choose which fields count as predictors.
+ * choose which fields count as predictors, and GetCategoricalVariableIssue names the rule that a
+ * selection breaks where IsCategoricalVariableValid only answers true or false.
  */
 using Selmerel.AnalyticsWorkbench;
 using Selmerel.Core;
@@ -12,6 +13,27 @@
 
 namespace Selmerel.Transfer.Dataflow
 {
+    /// <summary>
+    /// The rule that a selection of categorical variables breaks, if any
+    /// </summary>
+    public enum CategoricalVariableIssue
+    {
+        // The selection can be used.
+        None,
+
+        // No field is included besides the dependent variable.
+        NoPredictor,
+
+        // There are predictors, but every one of them is flagged categorical.
+        OnlyCategoricalPredictors,
+
+        // The layout is too small to keep back the required non-categorical fields.
+        TooFewFields,
+
+        // More fields count as categorical than the layout allows.
+        TooManyCategorical
+    }
+
     /// <summary>
     /// Base class for MLR and RandomForest models 
     /// </summary>
@@ -31,6 +53,9 @@
 
         public FilePath SavePlotPath { get; set; } = new FilePath();
 
+        // Number of layout fields that are kept back from the categorical count.
+        private const int NonCategoricalFieldCount = 2;
+
         private StatsPreviewType _previewType = StatsPreviewType.Output;
 
         public virtual int SplitPercentage { get; set; } = 30;
@@ -115,6 +140,15 @@
         }
 
         public bool IsDependentVariableSet() => DependentVariableIndex > -1;
+
+        public IEnumerable<string> GetPredictorVariables()
+        {
+            // Every included field except the dependent one is a predictor, categorical or not.
+            return Layout.Fields
+                .Cast<RecordField>()
+                .Where(x => x.IsIncluded && !x.IsDependent)
+                .Select(x => x.Name);
+        }
 
         public IEnumerable<string> GetCategoricalVariables()
         {
@@ -127,11 +161,24 @@
                 .Select(x => x.Name);
         }
 
-        public bool IsCategoricalVariableValid()
+        public IEnumerable<string> GetImplicitCategoricalVariables()
+        {
+            // The part of GetCategoricalVariables that nobody flagged: these fields count as
+            // categorical only because they are not numeric.
+            return Layout.Meta.Elements
+                .Cast<RecordField>()
+                .Where(x => x.IsDependent == false && x.IsIncluded && !x.IsCategorical && !IsNumericField(x))
+                .Select(x => x.Name);
+        }
+
+        public bool IsCategoricalVariableValid() => GetCategoricalVariableIssue() == CategoricalVariableIssue.None;
+
+        public CategoricalVariableIssue GetCategoricalVariableIssue()
         {
             var isAny = false;
 
-            // At least one included field must be neither categorical nor dependent.
+            // At least one included field must be neither categorical nor dependent. Only the flag
+            // is read here, so an unflagged text field is enough.
             foreach (RecordField field in Layout.Fields)
             {
                 if (field.IsIncluded && !field.IsCategorical && !field.IsDependent)
@@ -143,14 +190,36 @@
 
             if (!isAny)
             {
-                return false;
-            }
-
-            var selectedCategoricalCount = GetCategoricalVariables().Count();
-            var totalFieldsCount = Layout.Fields.Count;
+                return GetPredictorVariables().Any()
+                    ? CategoricalVariableIssue.OnlyCategoricalPredictors
+                    : CategoricalVariableIssue.NoPredictor;
+            }
+
+            // Such a layout fails even without any categorical field, so it is reported apart from
+            // the limit below.
+            if (Layout.Fields.Count < NonCategoricalFieldCount)
+            {
+                return CategoricalVariableIssue.TooFewFields;
+            }
+
+            return GetExcessCategoricalVariableCount() > 0
+                ? CategoricalVariableIssue.TooManyCategorical
+                : CategoricalVariableIssue.None;
+        }
+
+        public int GetMaxCategoricalVariableCount()
+        {
             // Two fields are kept back from the categorical count; with 5 fields, 3 categorical
-            // passes and 4 fails.
-            return selectedCategoricalCount <= totalFieldsCount - 2;
+            // passes and 4 fails. The limit never drops below zero.
+            var maxCount = Layout.Fields.Count - NonCategoricalFieldCount;
+            return maxCount > 0 ? maxCount : 0;
+        }
+
+        public int GetExcessCategoricalVariableCount()
+        {
+            // Zero while the selection is within the limit.
+            var excess = GetCategoricalVariables().Count() - GetMaxCategoricalVariableCount();
+            return excess > 0 ? excess : 0;
         }
     }
 }
